Colours read through StringToColor can only be written as six hex digits. Anyone choosing a shade by hue, saturation and lightness, or wanting partial opacity, must convert it by hand first, and even the short #1AF form fails. Colour text should also accept three-digit hex and the CSS forms rgb(), rgba(), hsl() and hsla(), with percentages, fractional alpha and hues that wrap round the circle. Blanks around the text should be ignored, and number reading must not depend on the system locale. Malformed or out-of-range CSS text should raise FormatException. Every hex text that works today must give the same colour.

StringToColor has one idea of what a colour looks like. It cuts anything longer than six characters down to the last six, then reads three pairs as hex bytes. That handles "1A2B3C" and "0x1A2B3C" well, and it is tolerant of any prefix, but every other way of writing a colour ends in an exception. The exception also says nothing about what was wrong with the text.

The gap matters because of where the text comes from. The manager factory passes the BaseColor and BaseNameColor attributes of a node straight into this method, so a person writes these values by hand. The element view, for its part, derives its shades by calling ColorFromAhsb with a hue and fixed saturation and brightness figures. So the program itself thinks in hue, saturation and brightness, while the person filling in the attribute has to work out hex digits.

Take "hsl(210, 70%, 87%)". Under the present lines the last six characters are ", 87%)", the first pair is a comma and a space, and int.Parse throws FormatException. Under the new lines the text is recognised by its closing bracket, split into 210, 0.7 and 0.87, and handed to ColorFromAhsb. The high level is 0.961, the low one 0.779 and the middle one 0.87, which round to 245, 199 and 222. A hue of 210 is a blue, so the result is red 199, green 222, blue 245.

The short hex form is the second example. "#1AF" has four characters, so nothing is cut, the first pair is "#1", and parsing fails. With the new lines the prefix is skipped, each of the three digits is doubled to give "11AAFF", and the existing pair reading yields 17, 170, 255. "0x1A2B3C" still has six digits after its prefix, so it is not expanded and goes on giving 26, 43, 60.

The main risk is compatibility, because the last-six rule accepts odd prefixes. If I chose the CSS path on an opening bracket, a text such as "(base)1A2B3C", which works today, would stop working. So I choose it on a closing bracket at the end. The final character of the text always lands in the last pair or makes Substring run short, so no text ending that way can succeed now. That makes the new branch purely additive.

Trimming is safe for a similar reason. Leading blanks on a valid text are already discarded by the last-six rule, and a trailing blank makes the last pair unreadable today. Trimming once at the top therefore turns some failures into successes and changes no colour that is already produced. It also means the bracket test and the short hex test see the same clean text.

For the HSL forms there are two routes to choose from. HSL_to_RGB looks like the natural one by name, but it truncates its levels, so a half level becomes 127, and its return has no place for alpha. ColorFromAhsb takes alpha as its first argument and rounds, so a half level becomes 128. It is also the function the element view already uses, so an hsl() text with 70% and 87% describes the same shade the view builds from 0.7f and 0.87f. I go through ColorFromAhsb.

That leaves HSL_to_RGB and hsl() text able to differ by one level for the same colour. I could switch the cast to rounding, but that would alter results for whoever calls HSL_to_RGB now, and nothing in this need asks for it. I leave the cast alone and say in the comment beside it that the two can differ, so that nobody is surprised later.

The rounding itself now has more users: the fractional alpha and the percentage channels of rgb() both need a 0..1 level turned into a byte. ColorFromAhsb spells that conversion out three times for grey and three more times for the maximum, middle and minimum. I put it into one small helper, LevelToByte, and use it in all of these places. The arithmetic is the same float multiplication by 255 followed by Convert.ToInt32, so the existing results stay as they are.

Number reading has to use the invariant culture. The comma separates the components, so the decimal mark must be a point, and on a system whose locale uses a decimal comma a plain float.TryParse would probably refuse "0.5". The check on the value is written as a negated "inside the range" test rather than two "outside" comparisons, because NaN fails every comparison. Written this way, NaN and infinity are refused along with ordinary out-of-range values, which matters for the hue, whose limits are only those of float.

CSS clamps values such as rgb(300, 0, 0) to the nearest legal one. I prefer to refuse them. In a hand-written setting a value of 300 is more likely a typing mistake than an intention, and a quiet clamp hides it. The hue is the exception, since it is an angle: 480 means 120 and -120 means 240, so I reduce it modulo 360 and lift negatives by a full turn. A tiny negative hue can round up to exactly 360, which should be harmless, as the default sector is commented as also covering 360.

All failures in the bracketed forms become FormatException, with the existing "conv-err" wording followed by the offending piece. Hex text with bad digits already raises that type from int.Parse, so a caller catching it covers both. Hex text that is too short still raises what Substring raises, apart from three-digit text, which is now expanded. I do not wrap those cases, because that would change an exception for no gain in this feature.

One limit is outside this work. The element view passes a fixed 255 as alpha when it derives its shades, so an opacity given in BaseColor probably does not survive into the rectangle, while the model name colour may well keep it. That has to be checked where those properties are used. StringToColor should still return the opacity faithfully, since dropping it here would leave callers no way to honour it.

A test should pin the old behaviour first: "1A2B3C", "0x1A2B3C" and a text with an arbitrary prefix all give 26, 43, 60. Then it should cover "#1AF", "0x1AF", rgb(26, 43, 60), the hsl() example above, and hsla(0, 100%, 50%, 0.5), which should give alpha 128 and pure red, also under a comma-decimal culture. Hues of -120 and 240 should agree. Finally, a wrong component count, an unknown name, a missing percent sign and a channel of 300 should each raise FormatException.

@@ -1,7 +1,8 @@
 /*
- * Helpers that build System.Drawing colors from three inputs: a hex text of six digits, an HSL
- * triple whose parts are held in 0..1 by the HSL class setters, and an alpha, hue, saturation and
- * brightness set. Each method is static and stands alone, so they share no state and need no call
+ * Helpers that build System.Drawing colors from three inputs: a color text (hex digits or one of
+ * the CSS notations rgb, rgba, hsl and hsla), an HSL triple whose parts are held in 0..1 by the
+ * HSL class setters, and an alpha, hue, saturation and brightness set. The hsl and hsla texts are
+ * converted by ColorFromAhsb. Each method is static, so they share no state and need no call
  * order. The HSL and AHSB conversions both find a high and a low channel level from saturation and
  * lightness. They then place the hue between those levels, and they differ in how they pick each
  * channel from the hue.
@@ -16,11 +17,24 @@
     {
         /// <summary>
         /// Конвертирует шестнадцатиричный текст - 0хAABBCC -> Color()
-        /// </summary>
+        /// Также понимает краткую запись #ABC и записи CSS: rgb(), rgba(), hsl(), hsla()
+        /// </summary>
+        /// <param name="paramValue">Текст цвета, пробелы по краям не учитываются</param>
+        /// <returns>Созданный цвет</returns>
+        /// <exception cref="FormatException">Запись CSS или цифры цвета содержат ошибку</exception>
         public static Color StringToColor(string paramValue)
         {
+            paramValue = paramValue.Trim();
+
+            // The closing bracket marks a CSS notation. The opening one would not do, because hex
+            // text may carry any prefix, while its last character is always a digit.
+            if (paramValue.EndsWith(")", StringComparison.Ordinal))
+                return NotationToColor(paramValue);
+
+            paramValue = ExpandShortHex(paramValue);
+
             // Only the last six characters are kept, so a prefix such as "0x" is dropped:
-            // "0x1A2B3C" becomes "1A2B3C". Text shorter than six characters makes Substring throw.
+            // "0x1A2B3C" becomes "1A2B3C". Text still shorter than six characters throws below.
             if(paramValue.Length>6)
                 paramValue=paramValue.Substring(paramValue.Length-6,6);
             // Each pair of characters is read as a hex byte: "1A2B3C" gives R=26, G=43, B=60.
@@ -28,6 +42,100 @@
             int G = int.Parse(paramValue.Substring(2, 2), NumberStyles.AllowHexSpecifier);
             int B = int.Parse(paramValue.Substring(4, 2), NumberStyles.AllowHexSpecifier);
             return Color.FromArgb(R, G, B);
+        }
+
+        /// <summary>
+        /// Разворачивает краткую запись из трех цифр: #1AF -> 11AAFF. Другой текст не меняется
+        /// </summary>
+        private static string ExpandShortHex(string text)
+        {
+            int start = 0;
+            if (text.StartsWith("#", StringComparison.Ordinal))
+                start = 1;
+            else if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                start = 2;
+
+            if (text.Length - start != 3)
+                return text;
+
+            char r = text[start];
+            char g = text[start + 1];
+            char b = text[start + 2];
+            return new string(new[] {r, r, g, g, b, b});
+        }
+
+        /// <summary>
+        /// Разбирает запись CSS: rgb(), rgba(), hsl() или hsla()
+        /// </summary>
+        /// <param name="text">Текст, который оканчивается закрывающей скобкой</param>
+        private static Color NotationToColor(string text)
+        {
+            int open = text.IndexOf('(');
+            if (open < 0)
+                throw new FormatException("conv-err: " + text);
+
+            string name = text.Substring(0, open).TrimEnd().ToLowerInvariant();
+            // The components stand between the opening bracket and the final closing one.
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+
+            bool isHsl = name == "hsl" || name == "hsla";
+            bool isRgb = name == "rgb" || name == "rgba";
+            bool hasAlpha = name == "hsla" || name == "rgba";
+            if ((!isHsl && !isRgb) || parts.Length != (hasAlpha ? 4 : 3))
+                throw new FormatException("conv-err: " + text);
+
+            // Alpha is a fraction: 0 is transparent, 1 is opaque. Without it the color is opaque.
+            int a = hasAlpha ? LevelToByte(ReadNumber(parts[3], 0f, 1f)) : 255;
+
+            if (isHsl)
+                return ColorFromAhsb(a, ReadHue(parts[0]), ReadPercent(parts[1]), ReadPercent(parts[2]));
+
+            return Color.FromArgb(a, ReadChannel(parts[0]), ReadChannel(parts[1]), ReadChannel(parts[2]));
+        }
+
+        /// <summary>
+        /// Читает канал цвета: число от 0 до 255 или процент
+        /// </summary>
+        private static int ReadChannel(string text)
+        {
+            if (text.TrimEnd().EndsWith("%", StringComparison.Ordinal))
+                return LevelToByte(ReadPercent(text));
+            return Convert.ToInt32(ReadNumber(text, 0f, 255f));
+        }
+
+        /// <summary>
+        /// Читает тон в градусах и приводит его к одному обороту
+        /// </summary>
+        private static float ReadHue(string text)
+        {
+            // The hue is an angle, so 480 means 120 and -120 means 240.
+            float hue = ReadNumber(text, float.MinValue, float.MaxValue) % 360f;
+            return hue < 0f ? hue + 360f : hue;
+        }
+
+        /// <summary>
+        /// Читает процент от 0% до 100% как долю от 0.0 до 1.0
+        /// </summary>
+        private static float ReadPercent(string text)
+        {
+            text = text.Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+                throw new FormatException("conv-err: " + text);
+            return ReadNumber(text.Substring(0, text.Length - 1), 0f, 100f) / 100f;
+        }
+
+        /// <summary>
+        /// Читает число с десятичной точкой и проверяет его границы
+        /// </summary>
+        private static float ReadNumber(string text, float min, float max)
+        {
+            float value;
+            // The comma separates components, so the system locale must not choose the decimal
+            // mark. The range test is negated as a whole so that NaN is refused too.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(min <= value && value <= max))
+                throw new FormatException("conv-err: " + text);
+            return value;
         }
 
         /// <summary>
@@ -101,7 +209,8 @@
                     b = clr[2];
                 }
             }
-            // The cast truncates, so a level of 0.5 becomes 127, not 128.
+            // The cast truncates, so a level of 0.5 becomes 127, not 128. An hsl() text is rounded
+            // by LevelToByte instead, so the two can differ by one for the same color.
             return Color.FromArgb((int) (255*r), (int) (255*g), (int) (255*b));
         }
 
@@ -140,9 +249,9 @@
             // Если s=0, то результирующий цвет есть серый, если s=1, то результирующий цвет - чистый
             if (0f == s)
             {
-                // Convert.ToInt32 rounds half to even, so b=0.5 gives a grey of 128 in each
-                // channel.
-                return Color.FromArgb(a, Convert.ToInt32(b * 255), Convert.ToInt32(b * 255), Convert.ToInt32(b * 255));
+                // With b=0.5 this gives a grey of 128 in each channel.
+                int grey = LevelToByte(b);
+                return Color.FromArgb(a, grey, grey, grey);
             }
             else
             {
@@ -195,9 +304,9 @@
                     mid = min - h * (max - min);
                 }
 
-                int maxVal = Convert.ToInt32(max * 255.0f);
-                int midVal = Convert.ToInt32(mid * 255.0f);
-                int minVal = Convert.ToInt32(min * 255.0f);
+                int maxVal = LevelToByte(max);
+                int midVal = LevelToByte(mid);
+                int minVal = LevelToByte(min);
 
                 // The sector decides which channel gets max, mid and min. h=360 gives sector 6,
                 // which goes to the default case along with sector 0.
@@ -219,5 +328,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Переводит уровень от 0.0 до 1.0 в значение канала от 0 до 255
+        /// </summary>
+        private static int LevelToByte(float level)
+        {
+            // Convert.ToInt32 rounds half to even, so 0.5 (127.5) becomes 128.
+            return Convert.ToInt32(level * 255.0f);
+        }
     }
 }
